A SpcfPriorityRangeFilter accepts an inverted range without complaint. If PriorityMin ends up above PriorityMax, for example through a swapped pair of assignments, the filter quietly matches nothing. The only sign is a comment inside the matching code. That mistake should fail at the point where the bounds are set, and the filter should be left as it was. Callers also need a way to move a configured range to a new one in a single call, called SetRange(min, max), so they never pass through an inverted state. The existing Warn..Error setup must keep working.

DoIsMatch treats both bounds as inclusive. It computes atLeastMin from spcfEx.Priority.CompareTo(mPriorityMin) >= 0 and atMostMax from CompareTo(mPriorityMax) <= 0, and returns true only when both hold. The comment above those lines already admits the weak spot: "If min exceeds max nothing matches." Nothing stops that state from arising. The PriorityMax and PriorityMin setters only call SpcfParamValidator.CheckIsNotNull and then store the value. A misconfigured filter is therefore indistinguishable from one that simply sees no matching exceptions.

Here is a concrete case. On a fresh instance, a caller sets PriorityMin to Error and then PriorityMax to Warn. Today both assignments succeed. An exception with priority Error gets atLeastMin true and atMostMax false, so it does not match. One with priority Warn fails atLeastMin, so it does not match either. The filter is dead and nobody is told. With the change, the second assignment throws ArgumentException, because Warn compares below the current minimum Error, and the filter keeps its full default maximum. The existing use still works. A new instance starts at MinValue..MaxValue, so PriorityMin = Warn is not above MaxValue. PriorityMax = Error is not below Warn, so both calls pass exactly as before.

I want the check in the setters, not in DoIsMatch. At match time the only options are to return false, which is what already happens, or to throw in the middle of exception handling. Throwing there is the worst place to discover a configuration error. Silently swapping the bounds is also tempting, but it would guess at intent and change a documented result. Rejecting the bad value at assignment reports it where it was made, and it leaves the filter in its previous, valid state.

Validating each setter against the other bound has a known cost. Moving a configured range to a range that does not overlap it needs the assignments in the right order. Going upward, a caller must raise the max before the min; going downward, lower the min first. Callers should not have to reason about that. So I am adding a public SetRange(min, max). It null-checks both arguments, checks min against max once, and only then writes both fields. It writes mPriorityMin and mPriorityMax directly rather than going through the virtual properties. Going through the properties would validate each bound against the stale other bound and reintroduce the ordering problem. The drawback is that a subclass overriding the property setters is bypassed by SetRange. I think that is acceptable, because the overrides probably exist for the same validation. SetRange is virtual like the properties, so a subclass can override it too.

For the exception type, the file's only error path is SpcfParamValidator.CheckIsNotNull. I only know its null check, so I use ArgumentException from System, which the file already imports. The setters pass "val" as the parameter name to match their existing CheckIsNotNull calls. SetRange passes "min", since that is the argument the message is about. The messages name PriorityMin, PriorityMax and SetRange so that someone who trips the check in a setter learns about the atomic alternative.

Equal bounds stay legal, because the comparisons are strict. The setters reject only value.CompareTo(mPriorityMin) < 0 for the max and value.CompareTo(mPriorityMax) > 0 for the min. SetRange rejects only min.CompareTo(max) > 0. A single-priority range such as Warn..Warn keeps matching exactly Warn. The null checks still run first, so a null value still raises whatever CheckIsNotNull raises today, before any comparison can dereference it. Throwing before the assignment means a rejected value never lands in the field.

The comments have to follow the code. The field summary gains the invariant that min never exceeds max and that an inverted range is refused when it is set. The comment in DoIsMatch loses "If min exceeds max nothing matches", which is no longer reachable through the public surface, and says instead that the setters keep the range non-empty. The matching logic itself does not change. Each setter's documentation gains an ArgumentException entry next to the existing SpcfNullReferenceException one, and SetRange gets its own summary and parameter docs.

One behaviour change is visible to callers. Code that relied on assigning the bounds in any order can now throw, for instance code that sets the min first while moving a Warn..Error filter to a higher band. That is exactly the situation SetRange covers, and an inverted intermediate state was never meaningful. Anything built through CreateInstance and configured bottom-up from the defaults is unaffected, because the defaults span the whole range.

Tests should cover the following. Setting PriorityMax below the current min throws and leaves PriorityMax unchanged, and symmetrically for PriorityMin above the max. Setting min and max to the same priority is accepted and matches that priority alone. SetRange(Error, Warn) throws and leaves both bounds as they were, while SetRange(Warn, Error) succeeds from any prior state, including one that does not overlap it. Passing null to either SetRange argument fails through the null check. The existing Warn then Error configuration still matches Warn and Error priorities.

@@ -9,7 +9,8 @@
 	public class SpcfPriorityRangeFilter : SpcfExceptionFilter {
 		/// <summary>
 		/// Defaults cover the whole range, so an unconfigured filter matches every ISpcfException
-		/// with a priority.
+		/// with a priority. mPriorityMin is kept no greater than mPriorityMax: an inverted range
+		/// is rejected when it is set instead of silently matching nothing.
 		/// </summary>
 		private SpcfPriority mPriorityMax = SpcfPriority.MaxValue;
 		private SpcfPriority mPriorityMin = SpcfPriority.MinValue;
@@ -38,7 +39,8 @@
 					return false;
 				}
 				// Both bounds are inclusive: with min Warn and max Error, a Warn or an Error
-				// priority matches. If min exceeds max nothing matches.
+				// priority matches. The setters and SetRange keep min no greater than max,
+				// so the range is never empty.
 				bool atLeastMin = spcfEx.Priority.CompareTo(mPriorityMin) >= 0;
 				bool atMostMax = spcfEx.Priority.CompareTo(mPriorityMax) <= 0;
 				if (atLeastMin){
@@ -56,10 +58,16 @@
         /// <param name="val">The priority</param>
         /// <returns>void</returns>
         /// <exception cref="SpcfNullReferenceException" />
+        /// <exception cref="ArgumentException">If the priority is lower than PriorityMin</exception>
         public virtual SpcfPriority PriorityMax{
             get{ return mPriorityMax; }
             set {
                 SpcfParamValidator.CheckIsNotNull(value, "val");
+                if (value.CompareTo(mPriorityMin) < 0){
+                    throw new ArgumentException(
+                        "PriorityMax must not be lower than PriorityMin; use SetRange to move both bounds at once.",
+                        "val");
+                }
                 mPriorityMax = value;
             }
         }
@@ -70,12 +78,36 @@
         /// <param name="val">The priority</param>
         /// <returns>void</returns>
         /// <exception cref="SpcfNullReferenceException" />
+        /// <exception cref="ArgumentException">If the priority is higher than PriorityMax</exception>
         public virtual SpcfPriority PriorityMin{
             get{ return mPriorityMin; }
             set {
                 SpcfParamValidator.CheckIsNotNull(value, "val");
+                if (value.CompareTo(mPriorityMax) > 0){
+                    throw new ArgumentException(
+                        "PriorityMin must not be higher than PriorityMax; use SetRange to move both bounds at once.",
+                        "val");
+                }
                 mPriorityMin = value;
             }
         }
+
+        /// <summary>
+        /// Sets both bounds of the range at once, so the range can be moved to one that does not
+        /// overlap the current one without passing through an inverted state.
+        /// </summary>
+        /// <param name="min">The priority at the bottom of the range</param>
+        /// <param name="max">The priority at the top of the range</param>
+        /// <exception cref="SpcfNullReferenceException" />
+        /// <exception cref="ArgumentException">If min is higher than max</exception>
+        public virtual void SetRange(SpcfPriority min, SpcfPriority max){
+            SpcfParamValidator.CheckIsNotNull(min, "min");
+            SpcfParamValidator.CheckIsNotNull(max, "max");
+            if (min.CompareTo(max) > 0){
+                throw new ArgumentException("The range minimum must not be higher than its maximum.", "min");
+            }
+            mPriorityMin = min;
+            mPriorityMax = max;
+        }
 	}
 }
